The way this menu gets from a selected leaderboard to a redrawn rank list is harder to follow than it should be. The rank list is looked up by name in two places. A matching data reply goes through a method that only forwards to the redraw. Tab selection stores a returned list that nothing reads, and the handlers nest their real work inside null checks. Please simplify this path so that each step exists once and reads straight down. What the player sees, and the order of the bridge calls, must not change.

Two events in this code lead to a redraw of the ranks: the user selects a tab, or a data reply arrives for the leaderboard that is still selected. Both end in the same three operations, which are finding the list, assigning `_selectedLeaderboard.Ranks` to its `DataProvider` and calling `RefreshList`. The code makes that simple fact hard to see, because one event calls `RefreshDisplay` directly while the other calls `RefreshData`, whose whole body is a call to `RefreshDisplay`.

I start with that forwarding method. The two names suggest two different operations, one that fetches data and one that draws it, but `RefreshData` fetches nothing. A reader of `OnDataHandler` has to open it to learn that. Since it is private and has no logic of its own, I let `OnDataHandler` call `RefreshDisplay` and drop the intermediate step. The reference check in front of the call stays as it is, so a reply for another `LeaderboardVO` still returns early.

The second duplication is the lookup `GetAS3Member<ListBase>("list_ranks")`. It appears once where the row creation is set up and once in `RefreshDisplay`. The string has to match in both places, and the compiler cannot check it. If somebody renames the member in the asset and corrects only one of the two calls, the menu configures one name and draws through another. A small private method, `GetRankList`, holds the name and the type argument once, and both callers use it.

The obvious alternative is to store the `ListBase` in a field during `Init`. The existing comment in `RefreshDisplay` says that the list is looked up again instead of being kept, so the present behaviour is a fresh lookup for every redraw. A field would change that. If the underlying display object were ever replaced between two redraws, a stored reference would point at the old one. I have no evidence that this happens, but a refactor should not have to depend on the answer. `GetRankList` therefore looks the member up on each call, and the number and timing of the lookups stay the same.

For the same reason I keep the local variable `rankList` in both callers. Calling `GetRankList` again for each property would turn one lookup into several, and the code would then rely on every lookup giving the same object within one method. One call into a local, followed by plain member access, is what the code does today.

In `TabsItemSelectHandler` the result of `GetLeaderboardList` goes into `leaderboardData`, and nothing in the handler reads that variable afterwards. The redraw takes its rows from `Ranks` on the selected VO. The variable is misleading, because it suggests that the returned list feeds the display. I remove the variable and keep the call. The bridge method probably does more than return a list, for example filling the VO or starting a request, and its position before `RefreshDisplay` may matter. Deleting the call would need a check of the bridge, and it would no longer be a pure simplification. A short comment states why the result is ignored.

Removing that variable also removes the only use of `LeaderboardItemData` in this handler. I leave the using directives alone. An unneeded directive does not stop the code from compiling, and deciding which one could go is a separate clean-up that does not help this path.

The nesting is the next thing to simplify. `OnPush` puts all its work inside `if (_leaderboardBridge != null)`, and the tab handler does the same inside `if (tabItem != null)`. `OnDataHandler` already uses the other form: it tests for the case it does not handle, returns, and continues at the outer level. I use that form in all three, so the preconditions are at the top and the steps follow in order. In both methods nothing comes after the conditional block, so an early return skips exactly what the condition skips today.

The order inside the two methods is important, and I keep it. In `OnPush`, `_leaderboardBridge.Init()` has to run before `Leaderboards` is indexed, and `_selectedLeaderboard` has to be set before `GetRawDataRequest` is called, because the reply is compared with it by reference. In the tab handler the order remains selection, `Setup`, `GetLeaderboardList`, `CurrentLeaderboard`, redraw. I considered one shared method for changing the selection, but the two paths have only the assignment in common. `OnPush` requests raw data by index and does not redraw, whereas the tab handler works from a VO and redraws at once. A shared method would need flags to tell them apart, which would be worse than what exists now.

`RankItemDataHandler` casts `e.DisplayItem` to `RankItem` twice, once to set `ItemVO` and once to call `RefreshDisplay` on the row. I cast once into a local named `rankItem`. The cast of `e.DisplayItem` still runs before the cast of `e.Data`, so a wrong row type and a wrong data type both still raise `InvalidCastException`, and the row type is still checked first. I do not use `as` here, because that would turn a wrong row type into a null reference error.

As a first example, take an `AbsoluteIndex` of 2. Under the present lines the bridge is initialised, `Leaderboards[2]` becomes the selection, and `GetRawDataRequest` receives 2, `OnDataHandler` and `AroundMe`. When the reply carries that same VO, the calls run through `RefreshData` to `RefreshDisplay`. Under the new lines the selection is again `Leaderboards[2]` and the request again receives 2, but the matching reply calls `RefreshDisplay` directly. If the user has selected another tab in the meantime, `_selectedLeaderboard` differs from the reply's VO, and both versions return without touching the list.

As a second example, take a tab event whose `DisplayItem` is not a `LeaderboardTabIcon`. The `as` cast gives null. Today the condition is false and the handler ends; with the new lines the handler returns at the guard. The selection stays unchanged and there is no redraw in either version. For a real tab icon whose VO has three entries in `Ranks`, both versions assign that same three-entry collection to `DataProvider` and then call `RefreshList` once.

One edge case stays exactly as strict as it is now. `RefreshDisplay` throws if `_selectedLeaderboard` is null, and its present comment says when that can happen. I move this precondition into a summary on the method, since it concerns every caller, and I add no guard, because that would hide a wrong call order. The main menu pushes this menu with a new `LeaderboardParams`, so the normal route supplies parameters, and nothing about the class's construction changes for it. The comment at the top also gets a small rewording, so that it says that both events end in `RefreshDisplay`.

A test should pin down the behaviour at these boundaries. With a fake bridge, it should check that a push initialises the bridge before reading the list, and that the requested index matches the selected entry. It should also check that a reply with the selected VO causes one `RefreshList`, that a reply with another VO causes none, and that selecting a tab calls `GetLeaderboardList` before the redraw. A row with the wrong type should still fail with `InvalidCastException`. These classes depend on the UI engine, so such a test probably needs a harness; without one, opening the menu and switching tabs while a reply is pending exercises the same paths.

@@ -2,9 +2,10 @@
  * Shows one leaderboard's ranks in a list and keeps that list on whichever leaderboard is
  * selected. Init reads the push parameters, builds the bridge and sets how rank rows are created
  * and filled. OnPush then initialises the bridge, selects the pushed entry and sends the data
- * request. The selected VO is the state the handlers share: a tab selection replaces it, a reply
- * is applied only if it still matches, and RefreshDisplay draws the list from its Ranks. Init has
- * to run before OnPush, and a selection must exist before any refresh.
+ * request. The selected VO is the state the handlers share: a tab selection replaces it, and a
+ * reply is applied only if it still matches. Both then end in RefreshDisplay, which draws the
+ * list from its Ranks. Init has to run before OnPush, and a selection must exist before any
+ * refresh.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI;
@@ -123,7 +124,7 @@
             }
 
             // One row a rank of the selected leaderboard.
-            ListBase rankList = GetAS3Member<ListBase>("list_ranks");
+            ListBase rankList = GetRankList();
             // Index and args are ignored, so every row is a new RankItem built by its full type
             // name. RankItemDataHandler casts each row back to RankItem.
             rankList.CreateItemFunction = (index, args) => Library.CreateInstance(typeof(RankItem).FullName, null);
@@ -150,18 +151,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPush(object sender, MenuEventArgs e)
         {
+            // Without a bridge there is nothing to select or request.
+            if (_leaderboardBridge == null)
+                return;
+
             // The pushed tab is the selection, and its list is requested.
-            if (_leaderboardBridge != null)
-            {
-                // Has to run before the indexing below reads the Leaderboards list.
-                _leaderboardBridge.Init();
-                // Set before the request, so the reply for this entry passes the reference check
-                // in OnDataHandler.
-                _selectedLeaderboard = _leaderboardBridge.Leaderboards[_pushParams.AbsoluteIndex];
-                // AbsoluteIndex picks both the selection and the requested entry. With 2, the
-                // third entry is selected and requested.
-                _leaderboardBridge.GetRawDataRequest(_pushParams.AbsoluteIndex, OnDataHandler, AroundMe);
-            }
+            // Init has to run before the indexing below reads the Leaderboards list.
+            _leaderboardBridge.Init();
+            // Set before the request, so the reply for this entry passes the reference check
+            // in OnDataHandler.
+            _selectedLeaderboard = _leaderboardBridge.Leaderboards[_pushParams.AbsoluteIndex];
+            // AbsoluteIndex picks both the selection and the requested entry. With 2, the
+            // third entry is selected and requested.
+            _leaderboardBridge.GetRawDataRequest(_pushParams.AbsoluteIndex, OnDataHandler, AroundMe);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,26 +192,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TabsItemSelectHandler(object sender, ListViewItemEventArgs e)
         {
-            // The tab's VO becomes the current selection before its list is requested.
             var tabItem = e.DisplayItem as LeaderboardTabIcon;
 
             // An item that is not a LeaderboardTabIcon leaves the selection and the list
             // unchanged.
-            if (tabItem != null)
-            {
-                _selectedLeaderboard = tabItem.LeaderboardVO;
-
-                // The icon is set up again with the VO it already holds.
-                tabItem.Setup(_selectedLeaderboard);
-
-                List<LeaderboardItemData> leaderboardData = _leaderboardBridge.GetLeaderboardList(_selectedLeaderboard);
-
-                //CURRENT SELECTION
-                this.CurrentLeaderboard = _selectedLeaderboard;
-
-                // The list is rebound at once from the new selection's Ranks.
-                RefreshDisplay();
-            }
+            if (tabItem == null)
+                return;
+
+            // The tab's VO becomes the current selection before its list is requested.
+            _selectedLeaderboard = tabItem.LeaderboardVO;
+
+            // The icon is set up again with the VO it already holds.
+            tabItem.Setup(_selectedLeaderboard);
+
+            // The returned list is not used: the rows are drawn from the VO's Ranks.
+            _leaderboardBridge.GetLeaderboardList(_selectedLeaderboard);
+
+            //CURRENT SELECTION
+            this.CurrentLeaderboard = _selectedLeaderboard;
+
+            // The list is rebound at once from the new selection's Ranks.
+            RefreshDisplay();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,8 +227,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RankItemDataHandler(object sender, ListViewItemEventArgs e)
         {
-            ((RankItem)e.DisplayItem).ItemVO = (RankVO)e.Data;
-            ((RankItem)e.DisplayItem).RefreshDisplay();
+            RankItem rankItem = (RankItem)e.DisplayItem;
+            rankItem.ItemVO = (RankVO)e.Data;
+            rankItem.RefreshDisplay();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,29 +255,33 @@
                 return;
 
             // The response object is not read. The list is rebound from the VO's Ranks.
-            this.RefreshData();
+            this.RefreshDisplay();
         }
 
         #endregion
 
+        /// <summary>
+        /// Looks the rank list up by name on every call. The reference is not kept between calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ListBase GetRankList()
+        {
+            return GetAS3Member<ListBase>("list_ranks");
+        }
+
+        /// <summary>
+        /// Redraws the rank list, both after a tab selection and after a matching data reply.
+        /// Needs a selection: a null _selectedLeaderboard throws here. That happens when no bridge
+        /// was built and no tab has been selected yet.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshDisplay()
         {
-            // Looked up again by name instead of being kept from Init.
-            ListBase rankList = GetAS3Member<ListBase>("list_ranks");
-            // Needs a selection: a null _selectedLeaderboard throws here. That happens when no
-            // bridge was built and no tab has been selected yet.
+            ListBase rankList = GetRankList();
             rankList.DataProvider = _selectedLeaderboard.Ranks;
             // Rebuilds the rows after the provider changes, so each row gets its RankVO through
             // RankItemDataHandler.
             rankList.RefreshList();
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RefreshData()
-        {
-            // The path from a matching data reply to the redraw.
-            RefreshDisplay();
-        }
     }
 }
